Pressing the reservation button on the open-table dialog stamps the chosen reservation's bill ID onto the table, and may overwrite the typed headcount, before anything has been checked. If the headcount is rejected, the open check refuses, or the open itself fails, the dialog stays open with those changes in place. A later plain "open table" or "open and order" click then opens the table against that reservation without loading its items, and with a headcount the user never typed. A failed reservation open should leave the dialog and the table exactly as they were.

The reservation handler picks a reservation, logs the choice, and then writes `_reserveMasterInfo.billid` into `tableInfo.ReverseBillID`. If the reservation has a positive `personnum`, it also puts that number into `input.Text`. Only after that does it parse the headcount into `tableInfo.Person` and `tableInfo.ActPerson` and call `TableService.FoundingCheck(tableInfo, false)`. Three outcomes leave the dialog open. A non-numeric entry shows the prompt and returns. A negative check result returns. `TableService.Founding` can return a non-positive value, and then control simply falls out of the method. In each case the reservation bill ID, the overwritten input text and the new Person and ActPerson stay on the working record.

That leftover state matters because the dialog is still usable afterwards. The plain open and open-and-order handlers pass the same `tableInfo` to `FoundingCheck` and `Founding`. The comment at the stamping line says the ID is set so that the open is recorded against the reservation, so `Founding` probably reads `ReverseBillID`. A later plain open would then tie the table to a reservation the user backed away from. Unlike the reservation path, it never adds the reservation's detail items. It would also take the reservation's headcount from the input box, or from Person if the box had been blank.

Here is one concrete case. The user types "2", presses the reservation button, and the single reservation has `personnum` 4. The input becomes "4" and Person and ActPerson become 4. `ReverseBillID` becomes the reservation's bill ID. Suppose `FoundingCheck` returns a negative value. Today the dialog stays open showing "4" with the bill ID still on `tableInfo`, and pressing the plain open button opens a four-person table against that reservation. After the fix the same refusal puts the input back to "2", restores Person and ActPerson to what they held before the click, and gives `ReverseBillID` back its earlier value. The plain open then behaves as if the reservation button had never been pressed.

A second case: the reservation's `personnum` is 0 and the user typed "abc". The input is left alone, so parsing fails and the prompt appears. Today the bill ID has already been stamped, so it lingers. After the fix the same prompt appears and the bill ID is rolled back too. Nothing else about that path changes.

I want to snapshot the fields this path touches before it touches any of them, and put them back on every failure exit. The alternative the code suggests is to move the stamping below the parse. That would cover the parse failure, but `FoundingCheck` probably needs the bill ID, since it gets `false` only in this path. So the stamp must still come before the check, and the check and `Founding` failures would need undoing anyway. One snapshot with a single restore routine handles all three exits the same way and keeps the existing order of operations intact.

Because `ReverseBillID`, `Person` and `ActPerson` are defined elsewhere, I capture them in locals with `var` so their types come along unchanged. The input text is a plain string. The restore is a local `Action` lambda that closes over those locals. It needs only `System`, which is already imported, and it avoids adding a field whose type I would have to guess. It assigns members of the current `tableInfo` object and never replaces the object itself.

I deliberately leave `tableInfo.serveid` and `GlobalVariable.main.SaleMaster.serveid` alone. Both plain open handlers write them the same way before their own checks, so every path already resets them on its next click. Restoring them only here would make this path behave differently from its siblings without fixing anything the task names. The success path is also unchanged. A positive `Founding` result still sets `DialogResult`, closes the dialog and fills the main window, and an empty sale list after a successful open is not treated as a failure. The table really was opened, so rolling back the bill ID there would be wrong.

The early exits before the snapshot need nothing. These are an empty reservation list, a cancelled `ReserveSelect`, and a true result with no selection, and none of them has changed the record. The file header says how the reservation button becomes visible. I extend it with one sentence saying that a failed reservation open leaves the dialog as it was. The comment on the check line only notes the `false` argument; it now also says a refused check puts things back.

A test should open the dialog on a table listed in `TableService.ReverseTableList` with one reservation that has a positive headcount. It should make `FoundingCheck` return a negative value, press the reservation button, and then assert three things: `input.Text` equals what was typed, `tableInfo.ReverseBillID` equals its earlier value, and Person and ActPerson are unchanged. The same assertions should hold when `Founding` returns 0. A third case should feed a non-numeric entry with a zero-headcount reservation and check only that the bill ID is restored. A final case should confirm that a successful open still leaves the reservation's bill ID on the table handed to the main window.

@@ -7,7 +7,9 @@
  * call TableService.FoundingCheck followed by TableService.Founding. The order and reservation
  * variants then load the table's sale record and items into GlobalVariable.main and show it. The
  * reservation button appears only after the table constructor finds the table in
- * TableService.ReverseTableList and its reservation lookup returns records.
+ * TableService.ReverseTableList and its reservation lookup returns records. A reservation open that
+ * is refused or fails puts the reservation bill ID, headcount and input text back as they were, so
+ * a later plain open is not recorded against that reservation.
  */
 using ZalroDex.Entity;
 using ZalroDex.Service;
@@ -457,6 +459,21 @@
 
             LogHelper.NotesToFile("开台 " + tableInfo.Name + " 选择预约单 " + _reserveMasterInfo.billid);
 
+            // Everything this path changes before Founding succeeds is remembered first, so a
+            // failed open leaves the dialog and the table as they were. Otherwise the reservation
+            // bill ID would stay on tableInfo and a later plain open would be recorded against it.
+            var previousReverseBillID = tableInfo.ReverseBillID;
+            var previousPerson = tableInfo.Person;
+            var previousActPerson = tableInfo.ActPerson;
+            string previousInput = input.Text;
+            Action restoreBeforeReverse = () =>
+            {
+                tableInfo.ReverseBillID = previousReverseBillID;
+                tableInfo.Person = previousPerson;
+                tableInfo.ActPerson = previousActPerson;
+                input.Text = previousInput;
+            };
+
             // The reservation bill ID is put on the table before Founding, so the open is recorded
             // against that reservation.
             tableInfo.ReverseBillID = _reserveMasterInfo.billid;
@@ -473,6 +490,7 @@
                 int person;
                 if (!int.TryParse(input.Text, out person))
                 {
+                    restoreBeforeReverse();
                     CMessageBox.Show("请输入人数");
                     return;
                 }
@@ -486,8 +504,13 @@
                 tableInfo.serveid = Convert.ToInt32(ServeId.SelectedValue);
                 GlobalVariable.main.SaleMaster.serveid = tableInfo.serveid;
             }
-            // Unlike the other two open paths, the check is called with false.
-            if (TableService.FoundingCheck(tableInfo, false) < 0) { return; }
+            // Unlike the other two open paths, the check is called with false. A refused check
+            // puts back what this path changed before returning.
+            if (TableService.FoundingCheck(tableInfo, false) < 0)
+            {
+                restoreBeforeReverse();
+                return;
+            }
             else
             {
                 if (TableService.Founding(tableInfo) > 0)
@@ -552,6 +575,12 @@
                         GlobalVariable.main.Show();
                     }
                 }
+                else
+                {
+                    // Founding refused the open, so the reservation is taken off the table again
+                    // and the dialog shows what was typed before.
+                    restoreBeforeReverse();
+                }
             }
             #endregion
         }
